The triaxial compression values come in three sets, Nn, Kn and Kd, but the helper class treats them as one lump. Callers can list every triaxial value, or ask whether a value belongs to any of the sets, yet cannot ask for one set alone. Code that only deals with Kd results has to spell out the nine values itself. Let callers list the values of any combination of the three sets, and ask whether a value belongs to such a combination. The existing triaxial list and checks must keep giving exactly what they give today.

The triaxial list is organised by set already. The comment at its head says that three blocks of nine share one layout for the Nn, Kn and Kd sets, and that five standalone values follow, 32 in all. That structure is real, but it lives only in the order of the yields. A caller receives one flat sequence and has no way to say that it wants a single block.

The membership side has the same gap. IsTriaxCFiSigmaParam takes a value and runs through one long chain of comparisons, first the Kd names, then the Kn names, then the Nn names, all joined by a plain or. The grouping is there in the source, but the answer throws it away: the method says that the value belongs to one of the sets and never which one.

Two inputs show it. TriaxSigma12Kd gives true from IsTriaxCFiSigmaParam, and TriaxSigma11Kn gives true as well, so a caller that cares only about Kd cannot separate them with that check. It has to list the nine Kd names again, and every such copy is another place to forget when the enumeration grows.

The shear side of this class shows what the answer should look like. The header describes shear lists that are filtered by ShiftSchemes and ShiftType flags. Flags suit the triaxial sets for the same reason: a caller may want one set, two or all three, and a combined value expresses this without a separate method for each. So I introduce a TriaxSets flags enumeration with Nn, Kn, Kd and AllSets.

I nest TriaxSets inside SoilProbeUtils rather than putting it beside the class in the namespace. It has meaning only for these helpers, and nesting means it cannot clash with some other type of that name in the namespace. The price is that callers write SoilProbeUtils.TriaxSets, which is a little longer but also says where the grouping comes from.

For the membership test I reuse the existing comparison chain. It is already ordered by set, so each run of nine only needs its own guard: the Kd comparisons count when the Kd flag is present, and likewise for Kn and Nn. The result is IsTriaxSetParam, which takes the value and the flags. IsTriaxCFiSigmaParam then becomes a call to it with AllSets, where every guard is true and the expression comes down to the same or over the same names.

With that in place, TriaxSigma12Kd tested against TriaxSets.Kd gives true, and against Nn and Kn together gives false. TriaxSigma11Kn gives the opposite pair of answers. Both still give true from IsTriaxCFiSigmaParam, since AllSets carries all three bits. TriaxK, one of the standalone values, appears under none of the guards and gives false whatever flags are passed.

For the list I considered wrapping each block of yields in its own flag check, the way the shear lists probably do it. That would mean the standalone values needing a separate home, because they belong to no set, and GetTriaxCompressParams would have to be stitched back together from pieces. Filtering the full list through IsTriaxSetParam gets the same sequence while the yields stay where they are, so the order and content of the existing list are not at risk.

GetTriaxSetParams is therefore a Where over GetTriaxCompressParams. The order follows the full list: Nn first, then Kn, then Kd, regardless of how the caller writes the flags. Asking for Kd combined with Nn gives eighteen values, with the nine Nn values in front. AllSets gives 27, which is deliberately five short of the 32 in the full list. I say so in the comment, because a reader could easily assume that the two are equal.

That difference is also why I do not make this an overload of GetTriaxCompressParams. Two methods sharing a name, where the one without arguments returns more than the one called with AllSets, would be a trap. A separate name keeps the distinction plain. I know that the probes grid iterates GetTriaxCompressParams without arguments to expand a group, and that call keeps its signature and its result.

An empty selection deserves a thought, since a flags value can be zero. None of the guards holds then, so the test is false for every value and the list is empty, which is the natural reading of asking for no sets. A bit outside the three defined ones has the same effect as no bit at all. I see no reason to throw in either case, and I add no named zero member, because nobody needs to ask for nothing by name.

The filter does bring one new way to go wrong. If somebody adds a value to one of the blocks in the list and forgets IsTriaxSetParam, the value shows up in the full list but silently goes missing from its set. The comment in GetTriaxCompressParams already warns about keeping IsTriaxCompressParam in step, so I extend that warning to cover this. The comment in IsTriaxSigmaParam names IsTriaxCFiSigmaParam as a list of its own, which stops being true, so it has to point at IsTriaxSetParam instead. The header gets a sentence on the triaxial flags.

On cost, IsTriaxCFiSigmaParam gains up to three HasFlag calls ahead of the comparisons. The list is small, and filtering it means at most 32 membership tests per enumeration, so I would not trade the readable form for bit arithmetic here. The filtered sequence is lazy like the list beneath it, so a caller that walks it repeatedly runs the filter again each time and can take a ToList if that matters.

A test should pin down each set on its own: nine values for Nn, Kn and Kd, with no value in two of them. It should check that joining the three single-set lists in that order equals the AllSets list, and that this in turn equals the first 27 values of GetTriaxCompressParams. That last comparison catches the forgotten-value mistake. Beyond this, a zero selection should be empty, TriaxK should be in no set, and IsTriaxCFiSigmaParam should agree with IsTriaxSetParam under AllSets for every member of SoilProbeParams.

@@ -5,7 +5,9 @@
  * four-value shear set. Shear lists are lazy iterators filtered by ShiftSchemes and ShiftType
  * flags, and the shear predicates test membership by running those iterators with AllSchemes and
  * AllTypes until the first match. GetShiftParams chains the same iterators, for one scheme bit and
- * one type bit at a time, into one deferred sequence. The other predicates either scan a matching
+ * one type bit at a time, into one deferred sequence. TriaxSets flags narrow the triaxial values to
+ * the Nn, Kn and Kd sets: IsTriaxSetParam holds the membership and GetTriaxSetParams filters the
+ * full triaxial list through it. The other predicates either scan a matching
  * list or compare against a fixed set of values, so a list and its predicate must be edited
  * together; the only shared state is a lazily filled count of enum values.
  */
@@ -25,6 +27,34 @@
 		/// Stays null until ParamsCount is first read, then holds the count for every later read.
 		/// </summary>
 		static int? _paramsCount;
+
+		/// <summary>
+		/// Sets of triaxial compression values, named after the suffix that their SoilProbeParams
+		/// members carry. The flags can be combined to select several sets at once.
+		/// </summary>
+		[Flags]
+		public enum TriaxSets
+		{
+			/// <summary>
+			/// Values with the Nn suffix
+			/// </summary>
+			Nn = 1,
+
+			/// <summary>
+			/// Values with the Kn suffix
+			/// </summary>
+			Kn = 2,
+
+			/// <summary>
+			/// Values with the Kd suffix
+			/// </summary>
+			Kd = 4,
+
+			/// <summary>
+			/// All three sets, without the standalone triaxial values
+			/// </summary>
+			AllSets = Nn | Kn | Kd
+		}
 
 		#region Параметры сдвига
 
@@ -424,7 +454,7 @@
 		public static Boolean IsTriaxSigmaParam(SoilProbeParams param)
 		{
 			// Fifteen values: sigma steps 11 to 15 for each of the Nn, Kn and Kd sets. The same
-			// values appear again in GetTriaxCompressParams and IsTriaxCFiSigmaParam, separate
+			// values appear again in GetTriaxCompressParams and IsTriaxSetParam, separate
 			// lists that must stay in step with this one.
 			return param == SoilProbeParams.TriaxSigma11Nn ||
 						 param == SoilProbeParams.TriaxSigma12Nn ||
@@ -532,7 +562,8 @@
 			// Three blocks of nine share one layout for the Nn, Kn and Kd sets: five sigma steps,
 			// fi, c, effective fi and effective c. Five standalone values follow, 32 in all.
 			// IsTriaxCompressParam tests the same 32 by direct comparison rather than by scanning
-			// this list, so a value added here must also be added there.
+			// this list, so a value added here must also be added there. A value that belongs to
+			// one of the three sets goes into IsTriaxSetParam, or GetTriaxSetParams will drop it.
 			yield return SoilProbeParams.TriaxSigma11Nn;
 			yield return SoilProbeParams.TriaxSigma12Nn;
 			yield return SoilProbeParams.TriaxSigma13Nn;
@@ -571,6 +602,20 @@
 		}
 
 		/// <summary>
+		/// Получить параметры для сжатия из выбранных наборов
+		/// </summary>
+		/// <param name="sets">Наборы параметров</param>
+		/// <returns>Список параметров</returns>
+		public static IEnumerable<SoilProbeParams> GetTriaxSetParams(TriaxSets sets)
+		{
+			// Filters the full list, so the order is always Nn, Kn, Kd, whatever the order of the
+			// flags in the argument. For example Kd|Nn yields the nine Nn values and then the nine
+			// Kd values. The five standalone values belong to no set, so AllSets yields 27 values
+			// and not the 32 of GetTriaxCompressParams. With no flag set the sequence is empty.
+			return GetTriaxCompressParams().Where(p => IsTriaxSetParam(p, sets));
+		}
+
+		/// <summary>
 		/// Получить параметры Дальнего НИИТС сдвига
 		/// </summary>
 		/// <returns>Список параметров</returns>
@@ -611,7 +656,21 @@
 		/// </summary>
 		public static Boolean IsTriaxCFiSigmaParam(SoilProbeParams param)
 		{
-			return (param == SoilProbeParams.TriaxSigma11Kd ||
+			return IsTriaxSetParam(param, TriaxSets.AllSets);
+		}
+
+		/// <summary>
+		/// Параметр для сжатия из выбранных наборов
+		/// </summary>
+		/// <param name="param">Параметр</param>
+		/// <param name="sets">Наборы параметров</param>
+		public static Boolean IsTriaxSetParam(SoilProbeParams param, TriaxSets sets)
+		{
+			// Each set has nine values, and they count only while the flag of that set is present.
+			// For example TriaxFiKd is found with Kd or Kn|Kd, but not with Nn|Kn. The standalone
+			// values such as TriaxCu are in no set and give false for every argument.
+			return (sets.HasFlag(TriaxSets.Kd) && (
+						 param == SoilProbeParams.TriaxSigma11Kd ||
 						 param == SoilProbeParams.TriaxSigma12Kd ||
 						 param == SoilProbeParams.TriaxSigma13Kd ||
 						 param == SoilProbeParams.TriaxSigma14Kd ||
@@ -619,7 +678,8 @@
 						 param == SoilProbeParams.TriaxFiKd ||
 						 param == SoilProbeParams.TriaxCKd ||
 						 param == SoilProbeParams.TriaxEffectFiKd ||
-						 param == SoilProbeParams.TriaxEffectCKd ||
+						 param == SoilProbeParams.TriaxEffectCKd)) ||
+						 (sets.HasFlag(TriaxSets.Kn) && (
 						 param == SoilProbeParams.TriaxSigma11Kn ||
 						 param == SoilProbeParams.TriaxSigma12Kn ||
 						 param == SoilProbeParams.TriaxSigma13Kn ||
@@ -628,7 +688,8 @@
 						 param == SoilProbeParams.TriaxFiKn ||
 						 param == SoilProbeParams.TriaxCKn ||
 						 param == SoilProbeParams.TriaxEffectFiKn ||
-						 param == SoilProbeParams.TriaxEffectCKn ||
+						 param == SoilProbeParams.TriaxEffectCKn)) ||
+						 (sets.HasFlag(TriaxSets.Nn) && (
 						 param == SoilProbeParams.TriaxSigma11Nn ||
 						 param == SoilProbeParams.TriaxSigma12Nn ||
 						 param == SoilProbeParams.TriaxSigma13Nn ||
@@ -637,7 +698,7 @@
 						 param == SoilProbeParams.TriaxFiNn ||
 						 param == SoilProbeParams.TriaxCNn ||
 						 param == SoilProbeParams.TriaxEffectFiNn ||
-						 param == SoilProbeParams.TriaxEffectCNn);
+						 param == SoilProbeParams.TriaxEffectCNn));
 		}
 
 		public static Boolean IsTriaxCompressParam(SoilProbeParams param)
